The encoder, relay and X5 settings in DigitalIODsPumpViewModel are each kept in step by hand, and the encoder settings lose data. Changing SimulatedEncoderResolution or SEElectricalAngle clears bits 9 to 15 of the packed word, and SimEncoderResolution never announces its own change. Each of the two settings should change only its own bits, and a new word should be announced under all three names. A relay change should write and notify in the same order through either property. An X5 flag left out of the change notifications should fail visibly instead of going stale. Existing property names and dictionary entries must stay.

Three groups of properties in this view model describe one setting under several names. SimEncoderResolution is a packed word with a resolution in the low byte and an electrical-angle flag in bit 8. RelOut and RelOutDisplay are the same relay value as a byte and as an enum. X5Selection drives eight read-only IsSelected flags. In each group the agreement between the names depends on code that somebody has to keep right by hand.

The encoder group has an actual defect. The setter of SimulatedEncoderResolution builds the new word from simEncoderResolution & ELECTRICAL_MASK, combined with the new enum value. ELECTRICAL_MASK is 0x0100, so only bit 8 of the old word survives, and bits 9 to 15 become zero. The setter of SEElectricalAngle has the opposite habit with the same effect: it masks the word with PULSES_MASK, 0x00FF, under a comment that claims to clear only the electrical bit.

Suppose the word is 0x0203 and the user picks the resolution with enum value 4. Today the result is 0x0004, so bit 9 is gone from the word that goes to the dictionary. With the new code it is 0x0204. If SEElectricalAngle is set to true on 0x0203 instead, the present code gives 0x0103 and the new code gives 0x0303. Words that use only the low nine bits behave as before: 0x0103 with new resolution 4 gives 0x0104 both ways.

I do not know what bits 9 to 15 mean to the drive, and neither mask covers them. That is the reason to preserve them: a view model that does not understand part of a word should hand it back untouched. The layout of the word does not change. A caller that wants to clear those bits can still assign a complete word to SimEncoderResolution.

Both setters need the same operation, which is to replace the bits under a mask and keep the rest, so I put it in one small private method, WithEncoderBits. It also masks the incoming bits, so a resolution value above 255 cannot spill into the electrical bit. The existing comment on PULSES_MASK gives the range of the enum as 0 to 255, so this should never matter for a valid selection. I considered widening the masks in each setter instead, but that leaves two hand-written expressions that can drift apart again.

SEElectricalAngle also modifies the simEncoderResolution field before it calls the SimEncoderResolution setter, and in the false branch it then assigns the cleared value back to itself just to trigger the dictionary write. When the new word is computed first and assigned once, that intermediate state disappears and so does the need for two branches. Assigning the value that is already set still goes through the setter and still writes, as it does now. I am not adding an equality guard there, because that would change when the dictionary is written.

The decoded fields simulatedEncoderResolution and seElectricalAngle are only copies of parts of the word. Decoding costs one mask operation, so the getters can do it on every read and the copies can go. For 0x0105 the getters return enum value 5 and true, which are the same results that the present decoding stores in the fields.

The SimEncoderResolution setter raises the two decoded names but not its own. Anything bound to the raw word therefore misses a change made through either decoded property. I raise SimEncoderResolution as well, before the other two. This is one extra notification per assignment, and a listener that counts notifications would see it. I expect bindings simply to read the word again.

The relay pair works today, but only because each setter has an inequality check that stops the mutual calls. The two paths also differ in order. Setting RelOut from 0 to 2 raises RelOutDisplay first, then writes the dictionary, then raises RelOut. Setting RelOutDisplay to enum value 2 writes first, then raises RelOut, and raises RelOutDisplay last.

With relOut as the only stored value, RelOutDisplay becomes a cast in each direction and the recursion is gone. I settle on the second order for both paths: store, write, raise RelOut, raise RelOutDisplay. The enum path therefore keeps its sequence, and a direct assignment to RelOut now announces RelOutDisplay after the write instead of before it. The inequality check stays in RelOut, so assigning the stored value still writes nothing and raises nothing, including an initial 0.

The X5 flags already compute their value from X5Selection, so their values are not at risk. The weak point is the list of eight OnPropertyChanged calls in the X5Selection setter, which must name every flag. Forgetting one gives a property that reads correctly at first and then stays stale in the view, with no error. A plain array of names would only move that list elsewhere. I prefer a table that maps each flag name to its X5SelectionEnum value and serves both the getters and the notifications.

With that table, a flag that has a property but no entry throws a KeyNotFoundException the first time it is read, which is much easier to notice than a stale one. The cost is that the flag name appears as a string in its getter, but this class already passes property names as strings everywhere. Dictionary does not promise an enumeration order, so the order among the eight flag notifications is no longer guaranteed. All of them still follow the X5Selection notification, when the new value is already stored, so every flag reads correctly whichever comes first.

The tree view manager constructs this view model with an axis, and that call is unaffected because the constructor keeps its signature. The public property names and types also stay the same, which matters because the view probably binds to them by name. The table is static and read-only, so it is ready before its first use, even if the base class assigns properties during construction.

Tests should pin the encoder results first: 0x0203 with resolution 4 gives 0x0204, and 0x0303 with SEElectricalAngle set to false gives 0x0203. They should check that each encoder assignment raises all three names. For the relay, a change through either property should cause one dictionary write followed by RelOut and then RelOutDisplay, and repeating the value should cause nothing. For X5Selection, each of the eight listed values should make exactly its own flag true, and each assignment should announce all eight flags.

@@ -2,14 +2,16 @@
  * Exposes the pump drive's digital and analog I/O selections, simulated encoder settings and relay
  * output as bindable properties, each paired in the constructor with a dictionary entry name
  * through AddProperty. Almost every setter stores its field, passes the new value to
- * UpdateObjectDictionary and raises a change notification. Two groups are coupled.
- * SimEncoderResolution is one packed word that SimulatedEncoderResolution and SEElectricalAngle
- * both decode and rebuild. RelOut and RelOutDisplay mirror each other through equality-guarded
- * setters. X5Selection feeds a set of read-only IsSelected flags, one per selection value, and two
- * commands open offset calibration dialogs for the same axis.
+ * UpdateObjectDictionary and raises a change notification. Three groups are coupled, and each keeps
+ * a single stored value that its other properties are computed from. SimulatedEncoderResolution and
+ * SEElectricalAngle decode SimEncoderResolution, one packed word, and change only their own bits of
+ * it. RelOutDisplay is RelOut read as an enum. The read-only IsSelected flags compare X5Selection
+ * with the selection value that x5SelectionFlags lists for each of them. Two commands open offset
+ * calibration dialogs for the same axis.
  */
 using Valrolor.DriveManager.Resources;
 using Valrolor.DriveManager.View;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Valrolor.DriveManager.ViewModel
@@ -33,6 +35,24 @@
         private X5SelectionEnum x5Selection;
 
         /// <summary>
+        /// Every read-only IsSelected flag with the X5Selection value that turns it on. The flag
+        /// getters and the notifications of the X5Selection setter both use this table, so a new
+        /// flag needs one entry here besides its property.
+        /// </summary>
+        private static readonly Dictionary<string, X5SelectionEnum> x5SelectionFlags =
+            new Dictionary<string, X5SelectionEnum>
+            {
+                { "SimulatedEncoderIsSelected", X5SelectionEnum.SIMULATED_ENCODER },
+                { "DigitalIOConfig0IsSelected", X5SelectionEnum.RS232_AB_IN_PIN6_RX_PIN7_TX },
+                { "DigitalIOConfig1IsSelected", X5SelectionEnum.RS232_A_OUT_B_IN_PIN6_RX_PIN7_RX },
+                { "DigitalIOConfig3IsSelected", X5SelectionEnum.SYNC_OUT },
+                { "DigitalIOConfig4IsSelected", X5SelectionEnum.CH_ABC_IN },
+                { "DigitalIOConfig5IsSelected", X5SelectionEnum.CH_ABC_OUT },
+                { "DigitalIOConfig6IsSelected", X5SelectionEnum.CH_A_IN_BC_OUT },
+                { "DigitalIOConfig7IsSelected", X5SelectionEnum.CH_A_OUT_BC_IN }
+            };
+
+        /// <summary>
         /// Low byte of the packed encoder word, which holds the resolution enum value from 0 to
         /// 255.
         /// </summary>
@@ -40,20 +60,17 @@
 
         /// <summary>
         /// Bit 8 of the packed encoder word, set when the electrical-angle option is on; bits 9 to
-        /// 15 are covered by neither mask.
+        /// 15 are covered by neither mask and keep their value when one of the two settings
+        /// changes.
         /// </summary>
         private const ushort ELECTRICAL_MASK = 0x0100;
 
         /// <summary>
-        /// Raw packed word as last assigned; the two decoded fields below are recomputed from it
-        /// every time the SimEncoderResolution setter runs.
+        /// Raw packed word as last assigned, and the only copy of the settings packed in it;
+        /// SimulatedEncoderResolution and SEElectricalAngle decode it on every read.
         /// </summary>
         private ushort simEncoderResolution;
 
-        private SimulatedEncoderResolutionEnum simulatedEncoderResolution;
-
-        private bool seElectricalAngle;
-
         private SimulatedEncoderMarkerEnum simulatedEncoderMarker;
 
         private ushort digitalInputFilter;
@@ -71,13 +88,11 @@
         private AnalogInputPumpEnum analogInput4;
 
         /// <summary>
-        /// Starts at 0, the same as relOutDisplay's default enum value, so assigning 0 to either
-        /// relay property before any other value changes nothing and sends nothing to the
-        /// dictionary.
+        /// The only copy of the relay setting, read by both relay properties. Starts at 0, so
+        /// assigning 0 to either of them before any other value changes nothing and sends nothing
+        /// to the dictionary.
         /// </summary>
         private byte relOut = 0x00;
-
-        private RelOutEnum relOutDisplay;
 
         private bool isDigitalInputFilterOk;
 
@@ -177,17 +192,12 @@
                 x5Selection = value;
                 UpdateObjectDictionary("X5Selection", value);
                 OnPropertyChanged("X5Selection");
-                // These flags are computed from X5Selection and have no setters, so these
-                // notifications are the only signal that they changed; a new flag needs its own
-                // line here.
-                OnPropertyChanged("SimulatedEncoderIsSelected");
-                OnPropertyChanged("DigitalIOConfig0IsSelected");
-                OnPropertyChanged("DigitalIOConfig1IsSelected");
-                OnPropertyChanged("DigitalIOConfig3IsSelected");
-                OnPropertyChanged("DigitalIOConfig4IsSelected");
-                OnPropertyChanged("DigitalIOConfig5IsSelected");
-                OnPropertyChanged("DigitalIOConfig6IsSelected");
-                OnPropertyChanged("DigitalIOConfig7IsSelected");
+                // The flags are computed from X5Selection and have no setters, so these
+                // notifications are the only signal that they changed.
+                foreach (string flagName in x5SelectionFlags.Keys)
+                {
+                    OnPropertyChanged(flagName);
+                }
             }
 
             get {return x5Selection;}
@@ -198,11 +208,10 @@
                
                 simEncoderResolution    = value;
                 UpdateObjectDictionary("SimEncoderResolution", simEncoderResolution);
-                // Decodes the word: for example, 0x0105 gives resolution enum value 5 and, from
-                // bit 8, electrical angle true, while 0x0005 gives 5 and false.
-                simulatedEncoderResolution  = (SimulatedEncoderResolutionEnum)(simEncoderResolution & PULSES_MASK);
-                seElectricalAngle           = ((simEncoderResolution & ELECTRICAL_MASK) >>8) > 0;
-
+
+                // The two decoded properties read the word stored above, so a new word is announced
+                // under all three names, whichever property it was set through.
+                OnPropertyChanged("SimEncoderResolution");
                 OnPropertyChanged("SimulatedEncoderResolution");
                 OnPropertyChanged("SEElectricalAngle");
             }
@@ -215,45 +224,38 @@
         public SimulatedEncoderResolutionEnum SimulatedEncoderResolution {
             set {
 
-                // Keeps only the current electrical bit, ORs in the new enum value, then goes
-                // through SimEncoderResolution so the dictionary write and both decoded fields
-                // follow. For example, current 0x0103 and new value 4 give 0x0104; bits 9 to 15 of
-                // the old word are dropped.
-                SimEncoderResolution = (ushort)((simEncoderResolution & ELECTRICAL_MASK) 
-                    | (ushort)value);                
-            } 
-
-            get {
-                return simulatedEncoderResolution;
-            }
+                // Goes through SimEncoderResolution so the dictionary write and the notifications
+                // follow. For example, current 0x0103 and new value 4 give 0x0104.
+                SimEncoderResolution = WithEncoderBits(PULSES_MASK, (ushort)value);
+            }
+
+            get {
+                // For example, 0x0105 and 0x0005 both give enum value 5.
+                return (SimulatedEncoderResolutionEnum)(simEncoderResolution & PULSES_MASK);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current encoder word with only the bits under mask replaced by those of
+        /// bits. The stored word is not touched. For example, current 0x0203 with PULSES_MASK and
+        /// 4 gives 0x0204, so bit 9 is kept.
+        /// </summary>
+        private ushort WithEncoderBits(ushort mask, ushort bits)
+        {
+            return (ushort)((simEncoderResolution & ~mask) | (bits & mask));
         }
 
         public bool SEElectricalAngle {
 
             set {
 
-                //Clear electrical bit
-                simEncoderResolution = (ushort)(simEncoderResolution & PULSES_MASK);
-
-                // The clear above touches only the field, with no dictionary write, and it also
-                // removes bits 9 to 15. Both branches must still assign through the
-                // SimEncoderResolution setter; for example, 0x0104 stays 0x0104 with true and
-                // becomes 0x0004 with false.
-                if (value) {
-
-                    SimEncoderResolution = (ushort)(simEncoderResolution | ELECTRICAL_MASK);                   
-                }
-
-                else {
-
-                    // Assigning the cleared value back to itself is what pushes it to the
-                    // dictionary and refreshes SEElectricalAngle.
-                    SimEncoderResolution = simEncoderResolution;
-                }
-            }
-
-            get {
-                return seElectricalAngle;
+                // For example, 0x0104 stays 0x0104 with true and becomes 0x0004 with false.
+                SimEncoderResolution = WithEncoderBits(ELECTRICAL_MASK,
+                    value ? ELECTRICAL_MASK : (ushort)0);
+            }
+
+            get {
+                return (simEncoderResolution & ELECTRICAL_MASK) != 0;
             }
         }
 
@@ -269,68 +271,53 @@
             }
         }
 
+        /// <summary>
+        /// Compares X5Selection with the value that x5SelectionFlags lists for the flag. A flag
+        /// without an entry throws KeyNotFoundException on its first read.
+        /// </summary>
+        private bool IsX5Selected(string flagName)
+        {
+            return X5Selection == x5SelectionFlags[flagName];
+        }
+
         public bool SimulatedEncoderIsSelected
         {
-            get
-            {
-                return X5Selection == X5SelectionEnum.SIMULATED_ENCODER;
-            }
+            get { return IsX5Selected("SimulatedEncoderIsSelected"); }
         }
 
         public bool DigitalIOConfig0IsSelected
         {
-            get
-            {
-                return X5Selection == X5SelectionEnum.RS232_AB_IN_PIN6_RX_PIN7_TX;
-            }
+            get { return IsX5Selected("DigitalIOConfig0IsSelected"); }
         }
 
         public bool DigitalIOConfig1IsSelected
         {
-            get
-            {
-                return X5Selection == X5SelectionEnum.RS232_A_OUT_B_IN_PIN6_RX_PIN7_RX;
-            }
+            get { return IsX5Selected("DigitalIOConfig1IsSelected"); }
         }
 
         public bool DigitalIOConfig3IsSelected
         {
-            get
-            {
-                return X5Selection == X5SelectionEnum.SYNC_OUT;
-            }
+            get { return IsX5Selected("DigitalIOConfig3IsSelected"); }
         }
 
         public bool DigitalIOConfig4IsSelected
         {
-            get
-            {
-                return X5Selection == X5SelectionEnum.CH_ABC_IN;
-            }
+            get { return IsX5Selected("DigitalIOConfig4IsSelected"); }
         }
 
         public bool DigitalIOConfig5IsSelected
         {
-            get
-            {
-                return X5Selection == X5SelectionEnum.CH_ABC_OUT;
-            }
+            get { return IsX5Selected("DigitalIOConfig5IsSelected"); }
         }
 
         public bool DigitalIOConfig6IsSelected
         {
-            get
-            {
-                return X5Selection == X5SelectionEnum.CH_A_IN_BC_OUT;
-            }
+            get { return IsX5Selected("DigitalIOConfig6IsSelected"); }
         }
 
         public bool DigitalIOConfig7IsSelected
         {
-            get
-            {
-                return X5Selection == X5SelectionEnum.CH_A_OUT_BC_IN;
-            }
+            get { return IsX5Selected("DigitalIOConfig7IsSelected"); }
         }
 
         /// <summary>
@@ -422,10 +409,9 @@
         }
 
         /// <summary>
-        /// RelOut and RelOutDisplay set each other, and the inequality checks in both setters are
-        /// what end the mutual calls. Setting RelOut from 0 to 2 stores 2 and sets RelOutDisplay to
-        /// enum value 2, whose call back into RelOut finds 2 already stored and returns. It then
-        /// writes 2 to the dictionary and raises RelOut.
+        /// Stores the relay setting for both relay properties. A different value is written to the
+        /// dictionary once and then announced as RelOut and as RelOutDisplay; assigning the stored
+        /// value again does nothing.
         /// </summary>
         public byte RelOut
         {
@@ -434,37 +420,32 @@
                 if (relOut != value)
                 {
                     relOut = value;
-                    RelOutDisplay = (RelOutEnum)relOut;
                     UpdateObjectDictionary("RelOut", relOut);
                     OnPropertyChanged("RelOut");
-                }
-            }
-
-            get
-            {
-                return relOut;
-            }
-        }
-
-        /// <summary>
-        /// An enum chosen in the view is stored, then forwarded as a byte to RelOut, which writes
-        /// the dictionary and raises RelOut; RelOutDisplay is raised last.
-        /// </summary>
-        public RelOutEnum RelOutDisplay
-        {
-            set
-            {
-                if (relOutDisplay != value)
-                {
-                    relOutDisplay = value;
-                    RelOut = (byte)relOutDisplay;
                     OnPropertyChanged("RelOutDisplay");
                 }
             }
 
             get
             {
-                return relOutDisplay;
+                return relOut;
+            }
+        }
+
+        /// <summary>
+        /// RelOut as an enum for the view. It stores nothing itself: the RelOut setter checks for a
+        /// change, writes the dictionary and raises both names.
+        /// </summary>
+        public RelOutEnum RelOutDisplay
+        {
+            set
+            {
+                RelOut = (byte)value;
+            }
+
+            get
+            {
+                return (RelOutEnum)relOut;
             }
         }
 
